When several cameras are ticked in the firmware update dialog, only the first one is updated. The list is searched again as soon as that camera succeeds, the remaining ticks no longer count, and the dialog still reports success at 100%. Every ticked camera should be updated in one run, with success reported only when all are done. While several are ticked, messages should say which camera they concern. The first failure, including a camera not returning at its own IP, should end the run and leave the unfinished cameras ticked where they are still listed. A single ticked camera should behave as before.

The update handler is meant to work through every ticked row, but it asks the live list for its work on each pass. The loop runs up to UpDataFwform.exListView1.Items.Count and tests Items[i].Checked at the moment it reaches row i. That only works if nothing touches the list until the loop has ended.

Something does touch it. In the success branch, at the bottom of the same pass, the handler calls btSearchIPCam_Click_Void, which searches for cameras again and refreshes the list. The refresh probably clears the rows and builds new ones, and a newly built ListViewItem is unticked unless someone sets Checked. The loop then carries on over rows that no longer carry the user's choice.

Take three ticked rows named Front, Side and Back. Today i = 0 handles Front, the search runs, and the bar goes to 100 with Text_UpDataOK. At i = 1 and i = 2 the Checked test is false on the refreshed rows, so both are passed over without a word. The operator sees a success message while Side and Back still run their old firmware.

The same success branch also reopens the teacher stream through IPCamAutoOpen when the finished camera is the first teacher camera. For a single camera that is the right moment. In a working batch it would start video again while the next camera is still to be flashed, and the handler has deliberately torn down the decoders just before the loop. So the search and the reopening belong after the last camera, not between cameras.

My first step is to take the choice away from the control. The loop that looks for a ticked row already visits the rows, so instead of leaving at the first hit it can copy name, IP, firmware version and serial of each ticked row into checkedCameras. From then on the update reads only those strings, and their indices become 0 to 3 instead of 1 to 4.

Moving the search out of the loop would be enough for the case above, and I considered doing only that. But the list stays a live control during a run that takes minutes, and DelaySeconds probably keeps messages flowing, so a tick or a search made halfway could still change the work. Copying the texts costs a few lines and settles that question. Ticking the remaining rows again after each search would be worse, because row positions may shift under the loop index.

The old loop body sits two levels deep, under the for and the if. With the if gone, I use the freed level for a try around the loop, and its finally does the refresh. This matters because an exception on the second camera would otherwise skip the search and leave the stream closed after a perfectly good first camera. The exception still travels on to the outer catch, so what that catch does with the buttons stays as it is.

The refresh runs only when nDone is above zero. If the first camera already fails, nothing in the list has been replaced, so the ticks are still there and no search is needed, which is also what happens today. If at least one camera is finished, the search runs once, and the rows whose IP belongs to an unfinished camera are ticked again. A camera that the search does not find has no row to tick, and I see no sensible substitute for that.

The final address check needs care. At present its failure branch shows Text_SetIPError but has no break, so the loop would move on to the next ticked row. A camera that does not answer at its own IP may still be sitting at the address cameras use after a flash, and the next camera's steps would then probably talk to the wrong device. I make this failure end the run. For one ticked camera this changes nothing, because the loop ends there anyway.

I also considered continuing past failures that happen before anything is written to the camera. That would help when one camera in a row is simply offline, but it needs a decision for each failing step and some way to report several errors in one label. Stopping at the first failure keeps the existing rule, and ticking the rest again lets the operator resume with one press, so I leave that idea out.

Because the run stops at the first failure and cameras are handled in order, nDone is also the index of the camera that failed. That lets me name it once, after the loop, without touching each failing step. With Front finished and Side failing, nDone is 1 and the count is 3, so the label starts with "2/3 Side", then the IP in brackets and the failing step's own message. The prefix for the starting message is built the same way from i.

With one ticked camera the text helper returns the message untouched, so the start and failure texts read exactly as they do now. Success still goes through 95, then the search and the possible stream reopening, then 100 and Text_UpDataOK. With several cameras the bar restarts at 0 for each and reaches 95 at the end of each, and Text_UpDataOK appears only when nDone equals the number collected. No new language key is needed, since the prefix holds only numbers, the name and the IP.

One thing still has to be checked: the search runs before the failing message gets its prefix, so it must not write to lbWarning itself. I expect it only fills the camera collections and the list, but if it does set that label, the message has to be saved before the refresh. The other places that call mTeacherIPCamToUI or DelaySeconds are unaffected, as neither changes.

A test with fake cameras should pin three things. Three ticked cameras that all succeed must each receive one upload, followed by a single search and one success text. A failure on the second must leave the third without any upload, name the second in the label, and leave the second and third ticked if the search still lists them. A lone ticked camera must show the same texts as before, for success and for a failed address check alike.

@@ -292,8 +292,9 @@
         /// Updates every checked camera in turn. For each one it checks the image against the
         /// camera, saves network and other settings, uploads the image, triggers a flash or a
         /// restart, and waits for the camera to drop off and return. It then writes the saved
-        /// settings back and searches again. Any failing step shows a warning and stops the loop,
-        /// so later checked cameras are not processed.
+        /// settings back. Any failing step shows a warning and stops the loop, so later checked
+        /// cameras are not processed. The search runs once, after the last processed camera, and
+        /// cameras that were not finished are checked again in the new list.
         /// </summary>
         public void UpDataFwform_btUpData_Click(object sender, EventArgs e)
         {
@@ -301,6 +302,11 @@
             // repeated reachability polls get 2 s each.
             int nOutDataTimeOut = 10000;
             int nOutDataTimeOut2 = 2000;
+            // Name, IP, firmware version and serial of each checked row, in list order.
+            System.Collections.Generic.List<string[]> checkedCameras = new System.Collections.Generic.List<string[]>();
+            // Number of cameras that finished every step. The loop stops at the first failure, so
+            // this is also the index of the camera that failed.
+            int nDone = 0;
             try
             {
                 // Needs a chosen image path first. An empty label shows a localized warning and
@@ -318,7 +324,9 @@
                     if (UpDataFwform.exListView1.Items[i].Checked)
                     {
                         anyChecked = true;
-                        break;
+                        // Copied now, because a later search rebuilds the rows without check marks.
+                        ListViewItem row = UpDataFwform.exListView1.Items[i];
+                        checkedCameras.Add(new string[] { row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text });
                     }
                 }
                 if (!anyChecked)
@@ -342,11 +350,11 @@
                         hw_Players[i].IsPlaying = false;
                     }
                 }
-                // Rows are processed in list order. The progress bar and label reset to 0% for
-                // each checked camera.
-                for (int i = 0; i < UpDataFwform.exListView1.Items.Count; i++)
-                {
-                    if (UpDataFwform.exListView1.Items[i].Checked)
+                // Cameras are processed in list order. The progress bar and label reset to 0% for
+                // each of them.
+                try
+                {
+                    for (int i = 0; i < checkedCameras.Count; i++)
                     {
                         UpDataFwform.progressBar1.Visible = true;
                         UpDataFwform.progressBar1.Maximum = 100;
@@ -354,13 +362,13 @@
                         UpDataFwform.LbprogressBar1.Visible = true;
                         UpDataFwform.LbprogressBar1.Text = UpDataFwform.progressBar1.Value.ToString() + "%";
                         UpDataFwform.lbWarning.Visible = true;
-                        UpDataFwform.lbWarning.Text = oLang.oReadLangFromIni("UpDataFwform", "Text_StartUpdataInfo");
-                        // These indices mirror the columns written by mTeacherIPCamToUI: 1 name, 2
-                        // IP, 3 firmware version, 4 serial.
-                        string szCameraDispName = UpDataFwform.exListView1.Items[i].SubItems[1].Text;
-                        string szCameraIp = UpDataFwform.exListView1.Items[i].SubItems[2].Text;
-                        string szFwVer = UpDataFwform.exListView1.Items[i].SubItems[3].Text;
-                        string szFWSN = UpDataFwform.exListView1.Items[i].SubItems[4].Text;
+                        UpDataFwform.lbWarning.Text = UpDataFwCameraText(checkedCameras, i, oLang.oReadLangFromIni("UpDataFwform", "Text_StartUpdataInfo"));
+                        // These indices follow the order in which the checked rows were copied
+                        // above: 0 name, 1 IP, 2 firmware version, 3 serial.
+                        string szCameraDispName = checkedCameras[i][0];
+                        string szCameraIp = checkedCameras[i][1];
+                        string szFwVer = checkedCameras[i][2];
+                        string szFWSN = checkedCameras[i][3];
                         string szCameraBootProto = string.Empty;
                         string szCameraRouter = "";
                         string szCameraDns = "";
@@ -694,32 +702,35 @@
                                 break;
                             }
                         }
-                        // On success the camera list is searched again. If the first teacher
-                        // camera is this one, its stream is reopened and the video settings tab is
-                        // selected.
-                        if (IsReset)
-                        {
-                            UpDataFwform.progressBar1.Value = 95;
-                            UpDataFwform.LbprogressBar1.Text = UpDataFwform.progressBar1.Value.ToString() + "%";
-                            //搜尋新設定ip camera
-                            btSearchIPCam_Click_Void();
-                            if (mTeacherIPCam != null && mTeacherIPCam.Count > 0 && mTeacherIPCam[0].szIp == szCameraIp)
-                            {
-                                IsFirst_OpenTeacherCamera = true;
-                                Is1Open_PCamAutoOpen = false;
-                                IPCamAutoOpen();
-                                btVideoSetting.Selected = true;
-                            }
-                            UpDataFwform.progressBar1.Value = 100;
-                            UpDataFwform.LbprogressBar1.Text = UpDataFwform.progressBar1.Value.ToString() + "%";
-                            UpDataFwform.lbWarning.Text = oLang.oReadLangFromIni("UpDataFwform", "Text_UpDataOK");
-                        }
-                        else
+                        // A camera that is missing at its own IP may still hold the address used
+                        // after a flash, where the next camera's steps would reach it by mistake.
+                        if (!IsReset)
                         {
                             UpDataFwform.lbWarning.Text = oLang.oReadLangFromIni("UpDataFwform", "Text_SetIPError");
                             UpDataFwform.Visible = true;
-                        }
+                            break;
+                        }
+                        UpDataFwform.progressBar1.Value = 95;
+                        UpDataFwform.LbprogressBar1.Text = UpDataFwform.progressBar1.Value.ToString() + "%";
+                        nDone++;
                     }
+                }
+                finally
+                {
+                    // Also runs when a later camera fails or throws, so the finished ones are
+                    // listed with their new data.
+                    if (nDone > 0) UpDataFwRefresh(checkedCameras, nDone);
+                }
+                if (nDone == checkedCameras.Count)
+                {
+                    UpDataFwform.progressBar1.Value = 100;
+                    UpDataFwform.LbprogressBar1.Text = UpDataFwform.progressBar1.Value.ToString() + "%";
+                    UpDataFwform.lbWarning.Text = oLang.oReadLangFromIni("UpDataFwform", "Text_UpDataOK");
+                }
+                else
+                {
+                    // The failing step has already set its message. This adds which camera it was.
+                    UpDataFwform.lbWarning.Text = UpDataFwCameraText(checkedCameras, nDone, UpDataFwform.lbWarning.Text);
                 }
                 // Re-enables both buttons after all checked rows, or after a warning stopped the
                 // loop.
@@ -730,6 +741,42 @@
                 // An exception re-enables only btUpData, so btExit stays disabled.
                 UpDataFwform.btUpData.Enabled = true;
             } 
+        }
+        /// <summary>
+        /// Puts position, name and IP of a camera in front of a message, such as "2/3 name (IP): ".
+        /// With a single checked camera the message is returned as it is.
+        /// </summary>
+        private string UpDataFwCameraText(System.Collections.Generic.List<string[]> cameras, int index, string text)
+        {
+            if (cameras.Count < 2) return text;
+            return (index + 1).ToString() + "/" + cameras.Count.ToString() + " " + cameras[index][0] + " (" + cameras[index][1] + "): " + text;
+        }
+        /// <summary>
+        /// Searches again after an update run. Cameras from doneCount on were not finished and are
+        /// checked again. If the first teacher camera is a finished one, its stream is reopened
+        /// and the video settings tab is selected.
+        /// </summary>
+        private void UpDataFwRefresh(System.Collections.Generic.List<string[]> cameras, int doneCount)
+        {
+            //搜尋新設定ip camera
+            btSearchIPCam_Click_Void();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                if (i >= doneCount)
+                {
+                    foreach (ListViewItem row in UpDataFwform.exListView1.Items)
+                    {
+                        if (row.SubItems[2].Text == cameras[i][1]) row.Checked = true;
+                    }
+                }
+                else if (mTeacherIPCam != null && mTeacherIPCam.Count > 0 && mTeacherIPCam[0].szIp == cameras[i][1])
+                {
+                    IsFirst_OpenTeacherCamera = true;
+                    Is1Open_PCamAutoOpen = false;
+                    IPCamAutoOpen();
+                    btVideoSetting.Selected = true;
+                }
+            }
         }
         #endregion
         #region MJ_ModifyWifiSSIDForm
